StatementCycleDto accepts any text length and any cost value, although the entity behind it has length and precision limits. An overlong code, or a cost with too many integer digits, therefore passes model validation and can only fail later, when it is stored. Validating the DTO should report such values against the field at fault. Values within the limits, including missing optional ones, must stay valid.

The DTO repeats every field of the entity but carries no attribute at all, and the header comment says outright that length and precision limits live only on the entity. Validation that runs over a StatementCycleDto therefore has nothing to check beyond what the property types express. The entity's limits do not help at that point, because they sit on a different class. Bad input looks valid until something tries to write it, and the failure there is probably a database error that does not point clearly at the property.

I want the DTO to state the same limits itself, through data annotations, since that is how the entity already expresses them. Checking lengths in whatever code copies a DTO to an entity would work only on that path and would report the problem later than necessary. Truncating or rounding values silently would be worse, as a shortened code is a different key. The property names, types and nullability stay as they are, so code that fills or reads the object keeps compiling.

Strings are straightforward: each gets the length of its column. Costs need more care. The Precision attribute is mapping information for EF Core and does not validate anything, so copying it over would only look like a fix. A range check does the job: 19 digits with 6 decimals leave 13 integer digits, which gives bounds of plus and minus 9999999999999.999999. I write the bounds as decimal strings because a double cannot hold them exactly, and I have them parsed in the invariant culture, so that a server running under a comma-decimal culture reads the point correctly.

A Code of 21 characters passes validation today; with the limit of 20 it fails with an error on Code, while one of exactly 20 characters still passes. A SpaceCost of 10000000000000 passes today and is rejected afterwards, whereas 9999999999999.999999 is accepted. A null Description or WaterCost stays valid, because both kinds of check ignore null. A value such as 0.1234567 also stays valid: it is within the range, and its seventh decimal is a matter of rounding rather than overflow. I leave that alone and say so in the class comment, so nobody takes the range for a full precision check.

Two comments become false, the header sentence about missing attributes and the DTO summary, so both need new wording, with a reminder that the two classes must change together. Tests should run the standard validator over all properties, pinning each string at its limit and one character above, and each cost at both bounds and just outside them. One case under a comma-decimal culture is worthwhile. It still has to be checked which endpoints bind this DTO as input; where automatic model validation applies, they will probably answer with a validation error instead of a later failure.

@@ -2,8 +2,8 @@
  * Maps statement cycles keyed by a code of up to 20 characters. Each row holds a current-cycle
  * flag, a statement month, four cost rates, a fiscal-year start, cost-centre and distribution
  * settings, a branch, three account codes and a WIP start month. The DTO copies every field
- * one-to-one under the same English names but without any attribute, so length and precision
- * limits live only on the entity. The trailing comments give the underlying column name of each
+ * one-to-one under the same English names and repeats the entity's length and numeric limits for
+ * validation, without the mapping. The trailing comments give the underlying column name of each
  * property, because the property names are translations rather than the column names.
  */
 using System;
@@ -129,32 +129,53 @@
     }
 
     /// <summary>
-    /// Field-for-field copy of StatementCycleDB with no validation attributes.
+    /// Field-for-field copy of StatementCycleDB. The string lengths and the cost range mirror the
+    /// limits of the entity, so both classes have to change together. Decimal places beyond the
+    /// sixth are not rejected.
     /// </summary>
     public class StatementCycleDto
     {
+        // Bounds of Precision(19, 6): 13 integer digits and 6 decimal places.
+        private const string MinCost = "-9999999999999.999999";
+        private const string MaxCost = "9999999999999.999999";
+
+        [StringLength(20)]
         public required string Code { get; set; }       // ABR_ID
+        [StringLength(255)]
         public string? Description { get; set; }        // BEZEICHNUNG
+        [StringLength(1)]
         public string? Current { get; set; }            // AKTUELL
         public DateTime? StatementMonth { get; set; }   // ABRMONAT
+        [Range(typeof(decimal), MinCost, MaxCost, ParseLimitsInInvariantCulture = true)]
         public decimal? CalculatedInterest { get; set; }         // KALK_ZINS
+        [Range(typeof(decimal), MinCost, MaxCost, ParseLimitsInInvariantCulture = true)]
         public decimal? SpaceCost { get; set; }         // RAUM_KOSTEN
+        [Range(typeof(decimal), MinCost, MaxCost, ParseLimitsInInvariantCulture = true)]
         public decimal? EnergyCost { get; set; }        // STROM_KOSTEN
+        [Range(typeof(decimal), MinCost, MaxCost, ParseLimitsInInvariantCulture = true)]
         public decimal? WaterCost { get; set; }         // WASSER_KOSTEN
         public DateTime? FiscalYearStart { get; set; }  // BEGINN_GESCHJAHR
+        [StringLength(20)]
         public string? CostCenterGroupId { get; set; }                 // KSTGRP_ID
+        [StringLength(1)]
         public string? AutoDistributionKey { get; set; }          // VERTKEY_AUTO
         public int? BranchId { get; set; }                // BPLId
+        [StringLength(1)]
         public string? AbsorptionCostDistribution { get; set; } // ABSORPT_COST_VERTEIL
+        [StringLength(15)]
         public string? AccountCodeCC { get; set; }
+        [StringLength(15)]
         public string? AccountCodeCTA { get; set; }
+        [StringLength(15)]
         public string? AccountCodeScrap { get; set; }
         public int? WipInitMonth { get; set; }          // WIP_INIT_MONAT
 
         // Optional Meta-Felder
         public DateTime? CreatedTimestamp { get; set; } // ERFTSTAMP
+        [StringLength(25)]
         public string? CreatedUser { get; set; }        // ERFUSER
         public DateTime? ModifiedTimestamp { get; set; } // ANDTSTAMP
+        [StringLength(25)]
         public string? ModifiedUser { get; set; }       // ANDUSER
     }
 }
